The drag handle is always drawn with one arrowhead pointing up and the other pointing down, even where the handle moves sideways on screen, so the picture suggests the wrong direction. Let whoever creates a handle choose through its options which way the arrowhead pair is turned, including slanted directions. The tinted square behind the arrows should stay upright, and handles created with today's options must look the same.

The two arrowheads are fixed points in a 24 px bitmap. The first has its tip at (12,2) and the second at (12,22), so the pair always reads as an up and down handle. The options carry an outline pen, a fill brush and the background brush, which means a caller can recolour the arrows but has no say in their direction. For a handle that slides left and right in the view, the drawing contradicts the movement it invites.

I want the direction to be an explicit option and not something derived from the drag axis. The image is a billboard, so which way a model axis runs on screen probably depends on the camera, and only the caller knows the view the handle is meant for. Deriving it would also alter the look of existing handles. An angle in degrees is barely more work than a horizontal switch and covers slanted directions too. I name it ArrowAngle and default it to 0, as a plain public field like its neighbours.

For the drawing itself I could swap coordinates in the point lists, but that only handles quarter turns and duplicates the geometry. Turning the Graphics coordinate system around centerX and centerY leaves both point lists alone and applies equally to fills and outlines. The turn has to come after the background polygon is filled; otherwise the tinted square would rotate as well and lose its corners at 45 degrees. The calls prepend by default, so the order is translate to the centre, rotate, translate back.

With the present lines the first tip lands on (12,2) whatever the caller wants. With ArrowAngle at 90 it lands on (22,12) and the second tip on (2,12), so the arrows point right and left, and the base corner (8,10) moves to (14,8). At 45 the first tip sits at roughly (19.1,4.9). With 0 the three calls cancel out and every point stays where it is, which keeps the default picture. The tips are 10 px from the centre, and the 1.5 px default outline adds under 2 px at the point, so the arrows stay inside the 24 px square at any angle. A much thicker pen can already be clipped at the top and bottom today, and that does not change in kind.

The comment that describes the triangles as pointing up and down is only true before the turn, so it needs to say so. A test should draw with the default and check that pixels near the top and bottom centre carry the arrow colours, then draw with 90 and check the same near the left and right centre. It should also confirm that the bitmap's corners keep the background tint at 45 degrees. Angles of 0 and 180 should give practically the same image, since the pair is symmetric.

@@ -31,6 +31,13 @@
     public System.Drawing.Pen LinePen = new Pen(Color.Black, 1.5f);
     public System.Drawing.Brush FillBrush = new SolidBrush(Color.FromArgb(96, 133, 214));
     public System.Drawing.Brush TransparentBrush = new SolidBrush(Color.FromArgb(30, 255, 255, 255));
+
+    /// <summary>
+    /// Clockwise turn of the arrowhead pair around the centre of the image, in degrees. At 0 the
+    /// arrows point up and down, at 90 they point right and left. The tinted square behind the
+    /// arrows is not turned, and the axis the handle moves along is not affected.
+    /// </summary>
+    public float ArrowAngle = 0f;
 }
 
 public class HandleArrow : RevitWPFConnectorShape
@@ -126,9 +133,9 @@
         int startX = centerX - arrowheadWidth;
         int startY = centerY - arrowheadHeight;
 
-        // The first triangle (8,10), (16,10), (12,2) points up, and the second (8,14), (16,14),
-        // (12,22) points down, leaving a 4 px gap between their bases; together they span y 2 to
-        // 22.
+        // Before Options.ArrowAngle is applied, the first triangle (8,10), (16,10), (12,2) points
+        // up, and the second (8,14), (16,14), (12,22) points down, leaving a 4 px gap between
+        // their bases; together they span y 2 to 22.
         var firstarrowHead = new List<PointF>
         {
             new PointF(startX, startY + height),
@@ -156,6 +163,13 @@
             graphics.Clear(Color.Transparent);
 
             graphics.FillPolygon(Options.TransparentBrush, points);
+
+            // Everything drawn from here on is turned around the image centre. The background is
+            // already painted, so it stays upright and keeps covering the whole square.
+            graphics.TranslateTransform(centerX, centerY);
+            graphics.RotateTransform(Options.ArrowAngle);
+            graphics.TranslateTransform(-centerX, -centerY);
+
             graphics.FillPolygon(fillBrush, firstarrowHead);
             graphics.FillPolygon(fillBrush, secondarrowHead);
 
